The installer always writes its Commit trace to a fixed file at the root of drive C. This fails where that location is not writable, and it clutters the drive. Installers should be able to pass a log path. The current location stays the default.

Commit opens its trace with a StreamWriter on the hard-coded path c:\test.txt before it does anything else. Only after that does it call base.Commit. If the root of C is not writable, or the machine has no drive C, the constructor throws. The whole commit then fails before any permission or profile work starts. Even when it succeeds, the trace lands at the drive root. That is an odd place for it, and there is no way to send it somewhere else.

Install already passes values from the setup parameters to Commit through the saved state, as it does for TargetDir and InstallType. An optional LogFile parameter fits that pattern. Install reads Context.Parameters["LogFile"] and stores it. Commit looks it up before opening the writer. I could read Context.Parameters directly in Commit, but the file deliberately routes values through the saved state. Keeping the same route means Commit sees exactly what Install recorded.

Install stores the key only when the parameter is non-empty, unlike InstallType, which is stored even when null. So every existing install that passes no LogFile produces the same saved state as today. That matters because the host program and the tests call Install(state) and then inspect or reuse that dictionary. On the Commit side, the existing code already tolerates a null savedState in its diagnostics. So the lookup is guarded against a null dictionary and against a missing key, and either case falls back to c:\test.txt. Nothing else in the trace changes: the same lines are written in the same order, and it is still overwritten on each run. The header comment says the trace goes to the drive root, so it needs amending to mention the override.

Take an example. With parameters DP_TargetDir=C:\App\ and InstallType=1, the saved state today holds TargetDir and InstallType, and the trace goes to c:\test.txt. Under the new lines both of those stay exactly the same. Adding LogFile=D:\logs\calno.txt puts a LogFile key in the state as well, and Commit writes "Installing:" and the rest to D:\logs\calno.txt. A test should check two things: Install without LogFile leaves no LogFile key, and Commit with a LogFile entry creates the trace at that path.

@@ -2,7 +2,8 @@
  * Runs as a setup-project installer. Install stores the target directory and install type in the
  * saved state. Commit later reads them back, grants the Everyone group read-and-execute access on
  * that directory, and copies a type-specific profile into its Profile subfolder. Commit writes a
- * step-by-step trace to a text file at the drive root and closes it on both success and failure.
+ * step-by-step trace to a text file, at the drive root unless Install was given a LogFile
+ * parameter, and closes it on both success and failure.
  * ReplaceInFile does the copy, first moving any existing profile to the lowest free numbered
  * backup. Install must run before Commit, because Commit depends on the TargetDir and InstallType
  * keys that Install stores.
@@ -85,6 +86,13 @@
             // InstallType is stored as passed, possibly null, while a missing DP_TargetDir makes
             // the ToString call above throw and stops the install.
             stateSaver.Add("InstallType", Context.Parameters["InstallType"]);
+            // An optional LogFile parameter moves the Commit trace; it is only stored when given,
+            // so the saved state is unchanged for installs that do not pass it.
+            string logFile = Context.Parameters["LogFile"];
+            if (!string.IsNullOrEmpty(logFile))
+            {
+                stateSaver.Add("LogFile", logFile);
+            }
 
         }
 
@@ -92,7 +100,13 @@
         {
 
             // The trace file is overwritten on every commit, so it only ever holds the last run.
-            StreamWriter writer = new StreamWriter(@"c:\test.txt");
+            // It goes to the LogFile path stored by Install when there is one, else to the drive root.
+            string tracePath = @"c:\test.txt";
+            if (savedState != null && savedState["LogFile"] != null)
+            {
+                tracePath = savedState["LogFile"].ToString();
+            }
+            StreamWriter writer = new StreamWriter(tracePath);
             writer.WriteLine("Installing:");
 
             // If the base commit fails, the trace is closed and the original exception is rethrown
